When an auto-zero reset for a channel finishes, the code that started it cannot tell how it went. The result is always true, even when the command could not be sent or the values could not be read back, so failures exist only as messages on screen. Calling code should be able to ask the reset button how its latest run ended, telling apart success, a failed send and a failed read-back, and also the case where no run has finished yet. The return value, the messages and their order must stay as they are.

EventChange runs the reset on a background task while a modal progress form is open, and then returns true whatever happened. Inside it, a single local flag, ret, starts as true and drops to false if the send fails or if RequestRead reports failure. Once the method returns, that flag is gone. The comment above the return admits it: errors reach anyone only through the messages shown.

That loses two facts. The first is that something failed at all. The second is which step failed, because the same false stands for both cases. They mean different things for the channel. After a failed send, nothing has been read. After a failed read, the send step has already reported success, so the device has probably been reset while the reload that would refresh the screen is skipped. Code that wants to react sensibly, for example by reading again without repeating the reset, needs that distinction.

The obvious alternative is to return false from EventChange on failure. I am not doing that. It is an override, and the true result looks deliberate, since the comment spells it out. Whatever invokes it through the base type probably acts on that value, and that would have to be checked across the program before it could change. Even then a bool would still merge the two failures. A readable property on the controller leaves the existing contract alone and carries more information.

So I add a nested enum, ResetOutcome, and a property, LastResetOutcome, with a private setter. The values are NotFinished, Completed, SendFailed and ReadFailed. NotFinished comes first so that a freshly built controller, whose property holds the enum's default, already says the right thing. Nesting the enum keeps a rather general name out of the namespace. The factory builds this controller with a control and a channel and registers it under RESET; the constructor is untouched, so that line goes on compiling and gets the same object. Code that looks the controller up later probably receives a base type and has to cast before reading the property.

I let the property replace ret instead of keeping both. Two variables describing one result would have to be kept in step, and the enum already answers every question the flag does. At the start of each run the property goes back to NotFinished, so an old Completed cannot be mistaken for the result of a run still in progress. The worker sets SendFailed just before it invokes the connection error, and sets Completed or ReadFailed straight from RequestRead before the closing Invoke.

Take a run where SendCommand returns false. Today ret becomes false, the connection error appears, the form closes, ShowFailedMsg follows and the method returns true. With the new lines the same things happen in the same order, and LastResetOutcome is SendFailed. Now take a run where the send succeeds and RequestRead returns false. Today reload and disable are skipped, the form closes, ShowFailedMsg appears and the method returns true. That stays, and the property reads ReadFailed.

When both steps succeed, RequestReload and RequestDisable still run in that order, which the Japanese comment insists on. The present code wraps each in its own check of ret, but nothing assigns ret between them, so one check on Completed covers both. The property is set before the reload, so anything that reacts to the reload can already read the outcome.

The check after ShowDialog needs care. Writing it as "not Completed" would be shorter but not equivalent. If the form were somehow closed before the worker finished, ret would still be true today and no failure message would appear. In that case the property is still NotFinished, so I test explicitly for SendFailed or ReadFailed and that run stays silent as well. The worker would then fill in the real outcome when it gets there, which is the honest answer for a late finish.

On threading, the worker writes the property and the UI thread reads it after ShowDialog returns. That is the same hand-over ret relies on now: the write comes before the Invoke that closes the form. The comment there names ret, so it has to name the property instead, and the one above the return must no longer claim that messages are the only source. I notice that a failed send produces two messages, the connection error and then the general one. That may be worth revisiting, but it is a visible behaviour of its own and I leave it alone.

A test should pin down the four states: NotFinished on a new controller, then Completed, SendFailed and ReadFailed with the send and read results forced. Each finished run should also assert that EventChange returns true and that the messages match today's. One more case is worth having: a success followed by a failed send must end as SendFailed, which shows that the earlier result does not linger.

@@ -2,6 +2,7 @@
  * Runs the auto-zero reset command for one channel behind a modal progress bar, using the same
  * send, read, reload and disable sequence as the execute button. Unlike that button, a read
  * failure is reported only after the dialog closes, and EventChange always returns true.
+ * LastResetOutcome tells a caller how the most recent run ended.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +14,24 @@
 {
     class ControllerButtonAmpOtherAutoBalanceReset : ControllerButton
     {
+        // How a run of the reset ended.
+        public enum ResetOutcome
+        {
+            // No reset has run yet, or the current one has not ended.
+            NotFinished,
+            // The command was sent and the values were read back.
+            Completed,
+            // The send step failed, so nothing was read back.
+            SendFailed,
+            // The send step succeeded but the read did not, so the screen was not reloaded and may
+            // still show the values from before the reset.
+            ReadFailed,
+        }
+
+        // Outcome of the most recent reset. It goes back to NotFinished when a new run starts and is
+        // set before the screen is reloaded, so it can already be read during the reload.
+        public ResetOutcome LastResetOutcome { get; private set; }
+
         public ControllerButtonAmpOtherAutoBalanceReset(Control control, Channel ch = null) : base(control, ch)
         {
             Control = (Button)control;
@@ -27,7 +46,8 @@
         public override bool EventChange(string code, Channel ch = null, string str = "")
         {
             var form = new ProcessingFormBar(Resources.Msg_AutoZero);
-            var ret = true;
+            // Forget the previous run, so that its outcome is not taken for this one's.
+            LastResetOutcome = ResetOutcome.NotFinished;
             Task.Run(() =>
             {
                 WaitCreateForm(form);
@@ -35,7 +55,7 @@
                 // the read entirely.
                 if (SendCommand() == false)
                 {
-                    ret = false;
+                    LastResetOutcome = ResetOutcome.SendFailed;
                     form.Invoke((System.Action)(() =>
                     {
                         ShowConnectErrorMsg();
@@ -46,31 +66,36 @@
 
                 // A failed read still closes the form, but reload and disable are skipped and the
                 // failure message appears after ShowDialog returns.
-                ret = RequestRead(code);
+                if (RequestRead(code))
+                {
+                    LastResetOutcome = ResetOutcome.Completed;
+                }
+                else
+                {
+                    LastResetOutcome = ResetOutcome.ReadFailed;
+                }
 
                 form.Invoke((System.Action)(() =>
                 {
-                    if (ret)
+                    if (LastResetOutcome == ResetOutcome.Completed)
                     {
                         //※順番を変えないこと
                         RequestReload(code);
-                    }
-                    if (ret)
-                    {
                         RequestDisable(code);
                     }
                     form.Close();
                 }));
             });
             form.ShowDialog();
-            // The task sets ret before it closes the form, so its value is settled once ShowDialog
-            // returns.
-            if (ret == false)
+            // The task sets LastResetOutcome before it closes the form, so its value is settled once
+            // ShowDialog returns. NotFinished is not a failure and shows no message.
+            if (LastResetOutcome == ResetOutcome.SendFailed ||
+                LastResetOutcome == ResetOutcome.ReadFailed)
             {
                 ShowFailedMsg();
             }
-            // The result is true even after a failure; callers learn of errors only through the
-            // messages shown.
+            // The result is true even after a failure; callers that need to know how the reset ended
+            // read LastResetOutcome.
             return true;
         }
         public override bool SendCommand(System.Action<string, _DevIoManager.Result> func = null)
